When log upload is disabled, nothing ever clears old log files off the device. Each run starts a file under a new name, and the limit of 31 files given to the file sink only covers the files of one run, so the log directory grows with every restart until the disk suffers.

With upload disabled, the directory should hold no more than the newest 31 .log files, whichever run wrote them. Other files there must be left alone, a failed clean-up should slow the next pass as a failed upload does, and behaviour with upload enabled must not change.

The upload pass begins by checking DisableLogUpload and, when it is set, returns true straight away. That keeps the loop at its base wait, but it also means the pass does nothing at all to the directory. The only clean-up this class performs is the one that follows a successful upload, so a device configured not to upload has no clean-up from here.

At first sight the file sink covers this, because it is given retainedFileCountLimit: 31. That limit is narrower than it looks. Serilog applies it to files that share the configured base name, and the base name here is the local time, set once per call. A restart produces a new base name, so the sink in the new run does not recognise the earlier runs' files as its own. A run that rolls often is held to 31 files, while a device that restarts daily gains at least one file a day with no upper bound.

Take DisableLogUpload set to true and a directory holding 40 .log files, one from each of 40 runs. Under the present lines the pass returns true and all 40 stay, and the next start probably makes it 41. Under the new lines the files are ordered newest first by creation time, the first 31 are skipped, and the 9 oldest are deleted. The pass still returns true, and 31 files remain. With 31 files or fewer the list is empty and nothing is touched.

The natural home for this is the disabled branch itself, since the background loop already visits it periodically. Giving the sink a fixed base name would let its own limit span runs, but it would change the file names, and whatever receives uploaded logs may depend on those. Trimming once at start-up would be simpler, yet it would miss a long run that rolls while older runs' files are still there, and it would never retry a file that could not be deleted. A pass in the loop handles both.

I keep the number at 31 and move it into a constant, RETAINED_LOG_FILE_COUNT, which both the sink and the trim use. A new setting would have to go through ILogConfig, which other code probably implements, and nothing in the need calls for a second number. The sink still receives exactly 31, so its behaviour is the same as before. The two limits also fit together: the sink holds the current run to 31 files, and the trim then removes older runs' files that push the total over.

I deliberately leave the enabled path without a cap. Files there are waiting to be sent, and deleting them by count would lose logs that a later pass could still deliver. The trade-off in the disabled case is that someone who switches upload off for a while and then on again finds at most the newest 31 .log files ready to send, plus whatever has been written since the last trim. That is a fair price for a bounded directory, and it is what the task asks for.

Both paths want the same selection: files sorted newest first with some number skipped. I pull that into GetFilesBeyondNewest, which takes the count and a search pattern. The upload path passes 1 and "*", which matches every file just as the call without a pattern does, so a directory with three files still yields the two older ones. The call stays inside the existing try, so an enumeration failure still ends in return false. The trim passes a pattern for the .log extension, because a device that does not upload should not have unrelated files removed from its log directory.

Failures need care. A file may be open in another process, so each delete has its own catch, and one stubborn file does not stop the rest. If one of the 9 old files in the example is locked, the other 8 go and the pass returns false. The wait then grows as it does after a failed upload, which is better than retrying a locked file at the base interval forever. An outer catch returns false if the directory cannot be listed, in line with how the upload path treats an unexpected error.

There is one trap in the async flow. The disabled branch has no await today, and that costs nothing because it returns immediately. If the trim ran inline there, the first pass would run on the thread that starts the loop, and a device with years of files could hold up its start. I therefore run the trim through Task.Run and await it, which keeps the deleting in the background where the rest of this work belongs.

A test should set DisableLogUpload, create more than 31 .log files with distinct creation times plus one file with another extension, run a pass, and check that exactly the newest 31 and the other file survive. A second case with 31 files should delete nothing. A third, with upload enabled and every upload failing, should show that more than 31 files are all kept. The comments that describe the pass, the disabled case and the sink's limit also have to say what is now true.

@@ -2,7 +2,8 @@
  * Uploads finished log files from the configured log directory in the background, and builds the
  * Serilog configuration that writes those files. Initialise must run first: it sets the directory
  * and starts an endless loop. Each pass of the loop uploads and deletes every file except the
- * newest, then waits, and the wait grows after failed passes. The static builder uses no instance
+ * newest, then waits, and the wait grows after failed passes. With upload disabled, a pass only
+ * deletes the oldest log files beyond the retained count. The static builder uses no instance
  * state.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +28,12 @@
 
     private const string LOG_FILE_NAME_FORMAT_DATETIME_FORMAT = "yyyyMMdd_HHmmss";
     private const string LOG_FILE_EXT = "log";
+
+    /// <summary>
+    /// Serilog applies this count to the files of one run only, as every run has its own file name.
+    /// With upload disabled it is also applied to the log files of all runs together.
+    /// </summary>
+    private const int RETAINED_LOG_FILE_COUNT = 31;
 
     private ILogConfig _logConfig;
     private readonly IServiceProvider _serviceProvider;
@@ -75,17 +82,15 @@
 
     private async Task<bool> UploadLogFiles()
     {
-        // Disabled upload counts as success and keeps the base interval.
-        if (_logConfig.DisableLogUpload) return true;
+        // With upload disabled no file is ever deleted after an upload, so old ones are trimmed
+        // here instead; run in the background so that a large backlog does not hold up the caller.
+        if (_logConfig.DisableLogUpload) return await Task.Run(() => PruneLogFiles());
 
         try
         {
             // Newest first by creation time and skipping one leaves the most recent file in place;
             // with zero or one file the list is empty and the pass succeeds.
-            var files = System.IO.Directory.EnumerateFiles(_logDirectory!)
-                 .OrderByDescending(f => new System.IO.FileInfo(f).CreationTime)
-                 .Skip(1)
-                 .ToList();     //skip the most recent file
+            var files = GetFilesBeyondNewest(1, "*");     //skip the most recent file
 
             if (!files.Any()) return true;
 
@@ -125,9 +130,49 @@
     }
 
     /// <summary>
+    /// Deletes all but the newest log files, whichever run wrote them. Files with another
+    /// extension are left alone. Returns false if any file could not be deleted.
+    /// </summary>
+    private bool PruneLogFiles()
+    {
+        try
+        {
+            bool hasError = false;
+            foreach (var file in GetFilesBeyondNewest(RETAINED_LOG_FILE_COUNT, "*." + LOG_FILE_EXT))
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                    _logger.LogDebug("Deleted old log file '{File}'", file);
+                }
+                catch (Exception)
+                {
+                    // Possibly still open elsewhere; the next pass tries again.
+                    hasError = true;
+                }
+            }
+
+            return !hasError;
+        }
+        catch (Exception)
+        {
+            //Unexpected Error - do nothing
+            return false;
+        }
+    }
+
+    private List<string> GetFilesBeyondNewest(int keepCount, string searchPattern)
+    {
+        return System.IO.Directory.EnumerateFiles(_logDirectory!, searchPattern)
+             .OrderByDescending(f => new System.IO.FileInfo(f).CreationTime)
+             .Skip(keepCount)
+             .ToList();
+    }
+
+    /// <summary>
     /// Logs at Debug and above to the console and to a JSON file named with the local time in
     /// yyyyMMdd_HHmmss plus .log, set once per call; Serilog rolls at the size limit and keeps at
-    /// most 31 files.
+    /// most 31 files under that name, leaving the files of earlier runs alone.
     /// </summary>
     public static LoggerConfiguration GetLoggerConfigurationWithSinks(ILogConfig logConfig)
     {
@@ -138,7 +183,7 @@
         LoggerConfiguration loggerConfiguration = new LoggerConfiguration()
             .MinimumLevel.Debug()
             .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-            .WriteTo.File(new JsonLogFormatter(), fullUrl, fileSizeLimitBytes: logConfig.LogFileSizeLimitBytes, rollOnFileSizeLimit: true, retainedFileCountLimit: 31);
+            .WriteTo.File(new JsonLogFormatter(), fullUrl, fileSizeLimitBytes: logConfig.LogFileSizeLimitBytes, rollOnFileSizeLimit: true, retainedFileCountLimit: RETAINED_LOG_FILE_COUNT);
 
         return loggerConfiguration;
     }
